The token popup opens with the cursor in its text field, but pressing Enter there only ends the typing. The user then has to move to the validate button and press it. Enter in the field should submit the typed token exactly as that button does. Enter on a blank field should keep the popup open and ready for typing, and leaving the field any other way must not submit.

Today the only route to OnSubmitEvent is the click listener on _submitButton, which raises the event and then destroys the popup. Nothing listens to TokenInput itself, although Start ends by selecting it, so the keyboard user begins there. For a popup whose main job is to take one string, Enter is the natural way to finish, and at present it stops the typing and does nothing else.

The field's onEndEdit is the hook I want, since it is the InputField's own signal that typing has finished. It is broader than Enter, though: it also fires when the field loses focus, for example because the user clicks another button, and when Escape ends the typing. Submitting on every onEndEdit would send a token the user is walking away from. So the handler first checks that Return or the keypad Enter went down in this frame, and returns otherwise. I prefer this to polling the keys in an Update method, which would also have to work out whether the field was being typed in.

Both routes should do the same thing in the same order, so I move the listener's body into a Submit method that the button and the handler share. The order stays as it is: subscribers read TokenInput.text inside their handler, and the event still comes before Destroy, though Destroy only takes effect at the end of the frame. The null-conditional call stays, so a popup without a subscriber still closes. The button keeps its present behaviour, including on an empty field.

Enter on a blank field deserves different treatment. One subscriber starts a coroutine with the text straight away, and a stray Enter just after the popup appears should not launch that with nothing and close the popup. The handler therefore treats an empty or whitespace-only value as not ready and calls ActivateInputField, so the user can carry on typing. With "ABC-123" typed, Enter currently raises nothing and leaves the popup up; with the handler, OnSubmitEvent fires once while the field holds "ABC-123", and the popup is destroyed. With "   ", nothing is raised either way, but the field now takes input again. The text is only tested for blankness, never trimmed or rewritten, so subscribers receive what was typed.

A play mode test should pin down four cases: Enter with text raises the event once and destroys the popup, Enter on a blank field does neither, losing focus with text does neither, and clicking the button still submits. Two assumptions need checking in the project. The field is probably single-line, since a field set to insert newlines would not end its edit on Enter. The key check also relies on Unity's Input class, so the legacy input handling has to be enabled in the player settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the licence token popup. Start translates the three button labels and wires them, chains
  * navigation from the input field through the buttons that are active, and gives the input field
- * the focus. The owner subscribes to OnSubmitEvent and reads TokenInput. Submit, change-account,
+ * the focus. Pressing Enter in the field submits like the button does, unless the field is blank.
+ * The owner subscribes to OnSubmitEvent and reads TokenInput. Submit, change-account,
  * close and Escape each destroy the popup, and change-account also sends the application to login.
  * DisableChangeAccountButton only keeps the button out of the navigation chain when it is called
  * before Start runs.
@@ -40,13 +41,8 @@
             PopupControls.AddText(_closeButton.transform, "Label", "Button.Close".TranslateText());
             PopupControls.AddText(_submitButton.transform, "Label", "Button.Validate".TranslateText());
             PopupControls.AddText(_changeAccountButton.transform, "Label", "AccountConfigView.ChangeAccount".TranslateText());
-            // Submitting raises the event with the typed token, then closes the popup.
-            _submitButton.onClick.AddListener(() =>
-            {
-                // The event may have no subscriber; the popup still closes.
-                OnSubmitEvent?.Invoke();
-                Destroy(gameObject);
-            });
+            _submitButton.onClick.AddListener(Submit);
+            TokenInput.onEndEdit.AddListener(OnTokenEndEdit);
             _changeAccountButton.onClick.AddListener(() =>
             {
                 // Destroy only takes effect at the end of the frame, so GoToLogin still runs after
@@ -69,6 +65,35 @@
                 }
             }
             TokenInput.Select();
+        }
+
+        /// <summary>
+        /// Raises the event while the typed token can still be read, then closes the popup.
+        /// </summary>
+        private void Submit()
+        {
+            // The event may have no subscriber; the popup still closes.
+            OnSubmitEvent?.Invoke();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Submits when the typing was ended with Enter.
+        /// </summary>
+        private void OnTokenEndEdit(string text)
+        {
+            // The field also ends its edit on Escape and when it loses the focus.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing to submit yet: let the user go on typing.
+                TokenInput.ActivateInputField();
+                return;
+            }
+            Submit();
         }
 
         public void SetTitle(string titleKey)
